A lender can carry its own bank details, switched on by OverrideBank, but the flag and the details behind it are handled entirely apart. Switching the override off leaves the old account number, routing number, holder name and account type behind, and switching it on with blank details goes unnoticed. Let callers put a complete override in place in one step, remove it in one step so that the lender is back to a new lender's bank settings, and ask which required details are still blank while the override is on. Setting the individual properties must keep working as it does today.

OverrideBank is a plain boolean with a backing field. Its own comment admits the gap: nothing in the class clears the bank fields when it is false, and nothing requires them when it is true. So the override is really one decision spread over six properties: the flag, the account number, the routing number, the holder name, and the two booleans for checking and business. Every caller has to remember all six, and the class gives no help when one is forgotten.

Take a lender with an override for a business savings account: OverrideBank is true, the three strings are filled, BankIsChecking is false and BankIsBusiness is true. Today a caller that assigns OverrideBank = false changes only that one value. The strings stay, and the two booleans still say business savings. If somebody later switches the flag back on, the old account returns without anyone having entered it again. With the new clearing method the same lender ends with OverrideBank false, the three strings null, BankIsChecking true and BankIsBusiness false.

The tempting fix is to put that behaviour in the OverrideBank setter, so that false wipes the rest. I don't want that. The setter is a bare assignment, and code that loads or deserializes a lender probably assigns the properties in an order I don't control. A setter with side effects could then wipe an account number assigned a moment earlier. It would also take away the option of switching the override off for a while and keeping the details. Explicit methods leave every existing assignment with the result it has now.

The methods are therefore SetBankOverride and ClearBankOverride. The first takes the three strings and the two booleans and turns the flag on, so a caller cannot forget the account type: the compiler asks for it. That matters because BankIsChecking starts true, and a forgotten assignment reads as a checking account instead of as something missing. The second puts all six back to what a new lender has.

For the clear to mean "as a new lender", the starting value of BankIsChecking has to be known in two places, the field initializer and the clearing method. I move the literal true into a private constant used by both, so they cannot drift apart. The value itself stays true, so new lenders read as before. BankIsBusiness has no initializer and starts false, which the clearing method assigns directly. The strings go back to null and not to an empty string, because null is what an untouched string field holds.

The other half is knowing whether an override is usable. GetMissingBankDetails returns the names of the blank properties, in the fixed order account number, routing number, holder name. A single yes or no would be shorter, but a caller would then have to repeat the same three checks to tell a user what to fill in. When OverrideBank is false the list is empty, since no details are required then. The two booleans never appear in it, because a boolean always has a value and blank means nothing for it.

As an example, suppose OverrideBank is true, AccountNumber is "0012345678", RoutingNumber is null and AccountHolderName is three spaces. Under the present lines the lender accepts this and offers nothing that points out the problem. Under the new ones the list holds RoutingNumber and AccountHolderName. I count whitespace as blank, since a holder name made of spaces is no more use than none. With the flag off, the same values give an empty list.

I keep this strictly to presence. The header comment says values are stored exactly as given, with no format check on account, routing or tax numbers, and that should stay true. SetBankOverride therefore doesn't trim, reject or throw. A caller may pass a null routing number, and the lender then reports it as missing. Refusing it there would make the method stricter than the properties it stands for, and would stop a half-filled form from being held while somebody completes it.

AutoPayClient has an AddLender method that takes this type, and IntercomSerializer registers it, so the shape of the class matters beyond this code. That is why the missing details come from a method and not from a read-only property: a serializer probably walks public properties, and an extra one could end up in what is sent or stored. I add no instance field either, only a private constant, so the data a lender carries is the same. AddLender doesn't start refusing incomplete overrides; whether it should is a separate decision.

Two comments need attention. The OverrideBank remark that nothing in the class clears or requires the fields becomes misleading, so it should say that this holds for setting the flag alone and point to the methods that move everything together. The header gains a sentence on the new abilities. The list return type also needs the generic collections namespace.

Tests should pin down that a cleared lender matches a new one in all six bank values, including after a business savings override, and that clearing works when the flag is already off but old strings remain. They should check that SetBankOverride keeps leading zeros and surrounding spaces as passed. For the missing details they should cover all three blank, one blank, whitespace only, none blank, and the flag off. One more should confirm that assigning OverrideBank = false directly still leaves the strings alone.

@@ -3,18 +3,25 @@
  * account details and tax ID. LenderID is the MineDex primary key, and each string property
  * carries a MineDex String attribute with a Length. PortfolioID and the three bank flags carry no
  * attribute. Values are stored exactly as given, with no format check on the account, routing or
- * tax numbers.
+ * tax numbers. The bank override can also be set or cleared as a whole, and a lender can name the
+ * override details that are still blank.
  */
 using MineDex;
 using Evlatia.Scheduling;
 using Nyx.Network;
 using Evlatia;
 using System;
+using System.Collections.Generic;
 
 namespace AutoPayIntercom
 {
 	public class AutoPayLender : IPortfolioRecord
 	{
+		/// <summary>
+		/// The account type of a new lender, and of one whose bank override has been cleared.
+		/// </summary>
+		private const bool DefaultBankIsChecking = true;
+		
 		private Guid lenderID;
 		[MineDexField(FieldTypes.PrimaryKey)]
 		public Guid LenderID { get { return lenderID; } set { lenderID = value; } }
@@ -59,8 +66,9 @@
 		public string Country { get { return country; } set { country = value; } }
 		
 		/// <summary>
-		/// OverrideBank is a separate flag. Nothing in this class clears the bank fields below when
-		/// it is false, and nothing requires them when it is true.
+		/// OverrideBank is a separate flag. Setting it by itself neither clears the bank fields
+		/// below nor requires them. SetBankOverride and ClearBankOverride change the flag and the
+		/// fields together, and GetMissingBankDetails names the fields that are still blank.
 		/// </summary>
 		private bool overrideBank;
 		public bool OverrideBank { get { return overrideBank; } set { overrideBank = value; } }
@@ -82,6 +90,26 @@
 		public string AccountHolderName { get { return accountHolderName; } set { accountHolderName = value; } }
 		
 		/// <summary>
+		/// Names the bank properties that are blank although OverrideBank is true. The list is empty
+		/// when nothing is missing or when OverrideBank is false. Only presence is checked, not
+		/// format.
+		/// </summary>
+		public List<string> GetMissingBankDetails()
+		{
+			List<string> missing = new List<string>();
+			if (!overrideBank)
+				return missing;
+			
+			if (string.IsNullOrWhiteSpace(accountNumber))
+				missing.Add("AccountNumber");
+			if (string.IsNullOrWhiteSpace(routingNumber))
+				missing.Add("RoutingNumber");
+			if (string.IsNullOrWhiteSpace(accountHolderName))
+				missing.Add("AccountHolderName");
+			return missing;
+		}
+		
+		/// <summary>
 		/// TaxID declares the shortest Length in the class, 20.
 		/// </summary>
 		private string taxID;
@@ -93,10 +121,37 @@
 		/// Because BankIsBusiness starts false, a new lender defaults to a personal checking
 		/// account.
 		/// </summary>
-		private bool bankIsChecking = true;
+		private bool bankIsChecking = DefaultBankIsChecking;
 		public bool BankIsChecking { get { return bankIsChecking; } set { bankIsChecking = value; } }
 		
 		private bool bankIsBusiness;
 		public bool BankIsBusiness { get { return bankIsBusiness; } set { bankIsBusiness = value; } }
+		
+		/// <summary>
+		/// Turns the bank override on and sets all of its details. Values are stored exactly as
+		/// given; blank ones are reported by GetMissingBankDetails.
+		/// </summary>
+		public void SetBankOverride(string accountNumber, string routingNumber, string accountHolderName, bool isChecking, bool isBusiness)
+		{
+			OverrideBank = true;
+			AccountNumber = accountNumber;
+			RoutingNumber = routingNumber;
+			AccountHolderName = accountHolderName;
+			BankIsChecking = isChecking;
+			BankIsBusiness = isBusiness;
+		}
+		
+		/// <summary>
+		/// Turns the bank override off and returns its details to those of a new lender.
+		/// </summary>
+		public void ClearBankOverride()
+		{
+			OverrideBank = false;
+			AccountNumber = null;
+			RoutingNumber = null;
+			AccountHolderName = null;
+			BankIsChecking = DefaultBankIsChecking;
+			BankIsBusiness = false;
+		}
 	}
 }
